When an order or another record is dumped to the event log, fields holding arrays of strings, integers or order actions show their elements, but fields holding arrays of doubles, booleans or dates show only the type name, such as System.Double[]. These are ordinary field types for a record, and the numbers are often what someone reading the log needs.

The dump should list the elements of those three array kinds too, comma-separated on the field's line like the others. Scalars, nulls and the arrays that already read well must keep their present text.

The dump in AppendRecordData goes through the field names of a record and decides for each value how to print it. A null goes straight to the generic line. Anything else is offered to the string, int and OrderAction array formatters in turn, and the generic line is used only if all three decline. The comment above the condition already admits the consequence: for any other array type the generic line prints just the type name.

That happens because the generic line hands the value to string.Format, and a .NET array has no text form of its own beyond the name of its type. Nothing fails and nothing is thrown, so the loss is easy to miss. The line looks complete, with a field name, an equals sign and a quoted value, yet the quoted part says nothing about the data.

The gap matters because double arrays are a type this program expects in records. The comment in GetFieldType uses exactly that case as its example: VT_ARRAY combined with VT_R8 maps to double[]. Boolean and date arrays are probably mapped there as well, since the comment speaks of each supported scalar code combined with the flag. So the set of array types a field can have is wider than the set the dump can print, and I want the two to agree.

Take a field called Levels holding a double array with 1.5 and 2.25. Today the string, int and OrderAction formatters all return false, the generic line runs, and the log gets Levels = 'System.Double[]'. With a double formatter in the chain, the same value gives Levels = '1.5, 2.25' under a culture that uses a decimal point. A boolean array holding true and false goes from 'System.Boolean[]' to 'True, False' in the same way.

I add one formatter per element type, AppendDoubleArrayField, AppendBooleanArrayField and AppendDateTimeArrayField, with the same contract as the present ones: an exact runtime type check, one entry added and true returned on a match, false and nothing written otherwise. The condition relies on that contract, because each formatter's return value decides whether the next one is tried. Keeping it means the new calls simply extend the chain of negated calls.

The tempting alternative is a single catch-all that tests for System.Array and joins whatever it finds. It is shorter, but it would also change how every unforeseen array prints, including nested or multidimensional ones where a flat list would mislead. The existing formatters are deliberately strict about the exact type, and I would rather name the three types I mean. Anything else keeps falling through to the generic line as it does now.

For joining the elements I do not want three more copies of the same loop. The int and OrderAction helpers each have their own, and I leave them as they are, but the three new formatters share a generic JoinValues limited to value types. That constraint keeps null elements out of the question, so calling ToString on each element is safe without a further check.

Culture deserves a thought. The generic line formats a scalar double or date with the current culture, and ToString without arguments does the same, so an element inside an array reads just as a lone value of that type would. Under a culture with a decimal comma the example becomes '1,5, 2,25'. That is less pretty, but the separator still has a space after it and the decimal comma does not. Switching to the invariant culture for arrays alone would make one dump use two number styles, which I think is worse.

An empty array yields an empty string, so Levels = '' is printed, the same text as for a null. That is already how the int helper treats an empty array according to its own summary, and consistency wins here over inventing a marker. It does mean that an empty double array, which today can be told from a null by its type name, no longer can be. I accept that, since a reader of the log mostly cares that there are no elements.

The order of the chain cannot alter a result, because the exact type checks exclude one another. I put the new formatters after the existing three so that those values take the same path as before. The cost is small: a plain scalar now meets three more type checks and three more reads of content[field] before the generic line. The indexer is probably a simple lookup, and a dump happens per order or per response, so I see no reason to restructure the loop around a local variable.

Callers need no change. The adapter chains AppendLogLine, AppendRecordData and WriteLogLines for placing and replacing orders, and the response processor dumps its records the same way, so both get the fuller text with the same calls. Long arrays will produce long lines, as int arrays already can. I also bring the comments up to date, and I leave a remark in GetFieldType, so that whoever adds an array type there remembers the dump.

A test should build a record with one field of each new array type and check the exact entry, including the trailing newline and that only one entry is added per field. It should fix the culture, or compute the expected date text through ToString, so that it does not depend on the machine. Beside that I would pin an empty double array giving an empty pair of quotes, a null giving the same, a scalar double still going through the generic line, and an array of an unlisted type such as long[] still printing its type name.

@@ -4,7 +4,8 @@
  * plugin's XML manifest in a directory. The copy helpers and AppendRecordData both reach a
  * record's named fields through RecordData.GetContent. The logging helpers share one List<string>
  * that the caller passes in. AppendLogLine and AppendRecordData add entries to it and return it
- * for chaining, and WriteLogLines then joins it and writes it out. FindPluginManifest tests each
+ * for chaining, and WriteLogLines then joins it and writes it out. The dump lists the elements of
+ * every array type that GetFieldType can return. FindPluginManifest tests each
  * candidate file with IsPluginManifest and returns the first that passes.
  */
 using System;
@@ -91,7 +92,8 @@
     {
         // VT_ARRAY is a flag bit OR-ed onto the element type, so each array code is matched as the
         // flag combined with a supported scalar code. For example, VT_ARRAY combined with VT_R8
-        // maps to double[].
+        // maps to double[]. An array type added here also needs a formatter in AppendRecordData,
+        // or the record dump shows only its type name.
         const ushort arrayFlag = (ushort)VarEnum.VT_ARRAY;
 
         if (varType == (ushort)VarEnum.VT_BOOL)
@@ -137,11 +139,12 @@
         foreach (string field in content.Fields.Keys)
         {
             // A null value skips the array formatters and string.Format renders it as empty,
-            // giving field = ''. Otherwise the string, int and OrderAction array formatters are
-            // tried in that order, and short-circuiting stops at the first one that accepts the
-            // value. Only when none match is the value formatted generically, and for any other
-            // array type that prints just the type name.
-            if (content[field] == null || ((!AppendStringArrayField(log, field, content[field]) && !AppendInt32ArrayField(log, field, content[field])) && !AppendOrderActionArrayField(log, field, content[field])))
+            // giving field = ''. Otherwise the string, int, OrderAction, double, bool and DateTime
+            // array formatters are tried in that order, and short-circuiting stops at the first
+            // one that accepts the value. Only when none match is the value formatted generically,
+            // and for any other array type that prints just the type name.
+            if (content[field] == null || ((!AppendStringArrayField(log, field, content[field]) && !AppendInt32ArrayField(log, field, content[field])) && !AppendOrderActionArrayField(log, field, content[field])
+                && !AppendDoubleArrayField(log, field, content[field]) && !AppendBooleanArrayField(log, field, content[field]) && !AppendDateTimeArrayField(log, field, content[field])))
             {
                 log.Add(string.Format("{0} = '{1}'", field, content[field]) + Environment.NewLine);
             }
@@ -188,6 +191,24 @@
         return result;
     }
 
+    internal static bool AppendDoubleArrayField(List<string> log, string field, object @object)
+    {
+        bool result;
+        // Exact double[] match only; any other type returns false without writing anything.
+        if (@object != null && @object.GetType() == typeof(double[]))
+        {
+            double[] values = (double[])@object;
+            string str = string.Format("{0} = '{1}'", field, JoinValues(values)) + Environment.NewLine;
+            log.Add(str);
+            result = true;
+        }
+        else
+        {
+            result = false;
+        }
+        return result;
+    }
+
     internal static bool AppendOrderActionArrayField(List<string> log, string field, object @object)
     {
         bool result;
@@ -196,6 +217,42 @@
         {
             MiroZa.quaviRel.Trading.OrderAction[] values = (MiroZa.quaviRel.Trading.OrderAction[])@object;
             string str = string.Format("{0} = '{1}'", field, JoinOrderActionNames(values)) + Environment.NewLine;
+            log.Add(str);
+            result = true;
+        }
+        else
+        {
+            result = false;
+        }
+        return result;
+    }
+
+    internal static bool AppendBooleanArrayField(List<string> log, string field, object @object)
+    {
+        bool result;
+        // Exact bool[] match only; any other type returns false without writing anything.
+        if (@object != null && @object.GetType() == typeof(bool[]))
+        {
+            bool[] values = (bool[])@object;
+            string str = string.Format("{0} = '{1}'", field, JoinValues(values)) + Environment.NewLine;
+            log.Add(str);
+            result = true;
+        }
+        else
+        {
+            result = false;
+        }
+        return result;
+    }
+
+    internal static bool AppendDateTimeArrayField(List<string> log, string field, object @object)
+    {
+        bool result;
+        // Exact DateTime[] match only; any other type returns false without writing anything.
+        if (@object != null && @object.GetType() == typeof(DateTime[]))
+        {
+            DateTime[] values = (DateTime[])@object;
+            string str = string.Format("{0} = '{1}'", field, JoinValues(values)) + Environment.NewLine;
             log.Add(str);
             result = true;
         }
@@ -236,6 +293,22 @@
             index++;
         }
         return string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Joins the double, bool and DateTime arrays. ToString uses the current culture, so an element
+    /// reads the same as a scalar field of its type does in the dump.
+    /// </summary>
+    internal static string JoinValues<T>(T[] values) where T : struct
+    {
+        int index = 0;
+        string[] texts = new string[values.Length];
+        while (index < texts.Length)
+        {
+            texts[index] = values[index].ToString();
+            index++;
+        }
+        return string.Join(", ", texts);
     }
 
     /// <summary>
